Make the log of ChangeName in InputNameBoxModel good enough to diagnose a failed or odd name change. Today a missing Services object is reported as an ordinary message, an unresolved player shows up only as a bare value, and a Services object without IServices is not reported at all. The closing message gives the typed name but not what analytics received or which player it was sent for, and nothing says whether the first tutorial box opened. Failures should stand out with their cause, and all messages should be filterable together. What the method does must stay the same.

ChangeName depends on several lookups in a row, and its log barely separates them. It writes the class name, tries to find a Services component, asks it for an IPlayer and prints whatever comes back. If any step yields nothing, and no earlier call has left a reference in _services to fall back on, the next dereference throws a NullReferenceException, and the reader has to work out from the stack trace which lookup was empty. The messages that could have told them are plain Debug.Log calls that sit among everything else.

The Services branch hides the most. The result lives in the _services field, so when FindObjectOfType finds nothing there are two different situations: an earlier call already filled the field and the method carries on with that reference, or the field is empty and the next GetService call throws. Both print the same "no finde Services" text today. A third case, where a Services object exists but GetComponent<IServices> returns null, prints nothing and also ends in an exception. I want these told apart: a warning for the reused reference, and an error for each of the two cases where the name cannot be applied.

Take a first call in a scene called Lobby with no Services object. At present the log holds "InputNameBoxModel" and "InputNameBoxModel no finde Services", both at normal level, followed by the exception. With the new messages it holds "[InputNameBoxModel] ChangeName called in scene 'Lobby'" and then an error saying that no active Services was found and the name cannot be applied. The exception still follows, because I am not turning a failure into a silent return. That would be a change of behaviour, and the box would simply appear dead to the player.

The player lookup gets the same treatment. Debug.Log(player) prints a bare value with no hint of where it comes from, and for a null player just "Null". An error naming IPlayer is far easier to find. When the player exists, I keep its own text in the message and put the NetId and the typed name beside it. I leave CharacterView alone: if that is what is missing, the player line is the last one before the exception, which already narrows it down.

The success message matters as well, since analytics is given player.Name while the server message carries the typed Name. Suppose the player types "Rook" while player.Name is still "Guest". The present line reads "InputNameBoxModel Change Name: Rook", which hides that analytics was told something else. The new line says 'Rook' was sent for that NetId and analytics got 'Guest'. I keep the analytics value in a local instead of reading player.Name again for the message, because sending the name could conceivably alter it in between, and the log should show what was really handed over. I don't make a difference between the two a warning, as player.Name probably catches up only later and the warning could fire on every normal run.

The tutorial step is a silent branch too. When START_TUTORIAL is anything but 0 the box is skipped without a word, which looks the same as ShowTutorialBox failing to display it. One message on each side of that condition settles it. The PlayerPrefs keys and the values written to them stay as they are.

All messages share one prefix, held in a constant, so a single filter in the console brings up a whole name change in order. I considered a small logging helper, but the calls use three severities and one passes the Services object as context so that clicking the entry selects it; a constant is simpler. The rest of the program checks for this model's type and assigns Name from a received message, and neither depends on the log text.

A test should cover the three Services outcomes, with the expected severity for each, and confirm that the two failing ones still throw. It should also check the success message with a typed name that differs from player.Name, and both sides of the tutorial condition. Anything outside the program that searches for the old message texts would need updating, which still has to be checked.

@@ -22,6 +22,11 @@
     /// </summary>
     private int _minCharCount = 1;
     private IServices _services;
+
+    /// <summary>
+    /// Starts every message of this class, so that one filter shows a whole name change.
+    /// </summary>
+    private const string LOG_PREFIX = "[InputNameBoxModel] ";
 
     public string Name
     {
@@ -53,33 +58,55 @@
     /// </summary>
     public void ChangeName()
     {
-        Debug.Log("InputNameBoxModel");
+        string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        Debug.Log(LOG_PREFIX + "ChangeName called in scene '" + sceneName + "'");
 
         Services service = UnityEngine.Object.FindObjectOfType<Services>();
         if (service != null)
         {
             _services = service.GetComponent<IServices>();
+            if (_services == null)
+            {
+                Debug.LogError(LOG_PREFIX + "object '" + service.name
+                    + "' has Services but no IServices, the name cannot be applied", service);
+            }
+        }
+        else if (_services != null)
+        {
+            // The field still holds the result of an earlier call, and the code below uses it.
+            Debug.LogWarning(LOG_PREFIX + "no active Services found, reusing the one from an earlier call");
         }
         else
         {
-            Debug.Log("InputNameBoxModel no finde Services");
+            Debug.LogError(LOG_PREFIX + "no active Services found, the name cannot be applied");
         }
 
         
         IPlayer player = _services.GetService<IPlayer>();
-        Debug.Log(player);
+        if (player != null)
+        {
+            Debug.Log(LOG_PREFIX + "player: " + player + ", NetId: " + player.NetId
+                + ", typed name: '" + Name + "'");
+        }
+        else
+        {
+            Debug.LogError(LOG_PREFIX + "Services returned no IPlayer, the name cannot be applied");
+        }
         player.CharacterView.SetName(Name);
 
         // Analytics takes player.Name, while the character view and the server message use the
         // typed Name.
-        _services.GetService<IGameAnalytics>().UserName = player.Name;
+        string analyticsName = player.Name;
+        _services.GetService<IGameAnalytics>().UserName = analyticsName;
 
         _services.GetService<IClientTransmitter>().SendPlayerName(player.NetId, Name);
 
         // SET_NAME = 1 records that the player has chosen a name.
         PlayerPrefs.SetInt("SET_NAME", 1);
 
-        Debug.Log("InputNameBoxModel Change Name: " + Name);
+        // The two names can differ, so the message gives both.
+        Debug.Log(LOG_PREFIX + "name '" + Name + "' sent for NetId " + player.NetId
+            + ", analytics got '" + analyticsName + "'");
         ViewManager.Instance.GetView<InputNameBoxModel>().Hide();
 
 
@@ -89,6 +116,11 @@
         {
             _services.GetService<IUIGameplayController>().ShowTutorialBox(0, true);
             PlayerPrefs.SetInt("START_TUTORIAL", 1);
+            Debug.Log(LOG_PREFIX + "first tutorial box requested");
+        }
+        else
+        {
+            Debug.Log(LOG_PREFIX + "first tutorial box skipped, START_TUTORIAL is already set");
         }
 
         _services.GetService<IGameAnalytics>().Action("set_name_start_btn_clk");
